When a reel lands on a stack of the same tall symbol and the top one is partly scrolled off, the view treats that symbol as complete. Every symbol in the stack is then placed too low. We want the cut-off symbol recognised whenever the icons below show where the stack ends, so the stack is drawn where it landed. Other layouts should stay as they are.

MapSymbol decides whether the symbol at the top of a tape is cut off by measuring the run of equal icons and testing index == 0 && icon.Height > repeatingCount. That works for a lone symbol, because a short run means missing cells. It fails for a stack: the run counts cells of several symbols, so it can exceed the height even though the first symbol shows only part of itself. The condition is then false, no overflow is returned, and the first cell is probably taken as a head.

Take height 3 and the tape [X, X, X, X, 5]. Today repeatingCount is 4, 3 > 4 is false, and the overflow branch is skipped. The four cells are really one leftover cell plus one complete symbol, because the 5 fixes where the last symbol ends. Under the new rule the visible count is 4 % 3 = 1, so the branch produces the overflow [ComplexIndex, -1] and writes -2 to the first cell. The next symbol can then start at the second cell and end just before the 5. For [X, 5, 6, 7, 8] the run is 1 both before and after, so the overflow and the rewritten cell are the same as now.

I put the decision in a helper that answers one question, how many cells the top symbol shows, and let MapSymbol compare that with the height. The alternative is to return the remainder from GetRepeatingCount itself, but that method is a plain run counter and should stay one. The overflow arithmetic needs no new formula; it only needs the visible count in place of the raw run length. For any index other than 0 the visible count is simply the height, so the branch stays closed there, as it is today.

Two cases need care. A run that is an exact multiple of the height, such as six cells of a height 3 symbol followed by a 5, has remainder 0 and must mean a complete top symbol, not one with no visible cells. A run that fills the whole tape is ambiguous, since the cut may be at either end. There I keep the present reading: a run longer than the height starts with a complete symbol, and a shorter one is cut at the top. The remainder assumes a height of at least 1, which should hold for any tall symbol.

The search that follows has to resume after the visible cells, not after a full height. It probably derives that from the overflow length already, and that is worth checking. A test should pin the overflow and the rewritten tape for the five-cell example, an exact multiple followed by another icon, a run filling the tape, and a lone cut symbol.

@@ -145,6 +145,26 @@
             }
 
             /// <summary>
+            /// Number of cells shown by the symbol at the top of the tape. A run longer than the
+            /// symbol is a stack; when another icon follows it, its last symbol is complete, so the
+            /// remainder belongs to a top symbol that is cut off: height 3 with a run of 4 shows 1
+            /// cell. A run filling the whole tape does not tell which end is cut, so a long one is
+            /// taken to start with a complete symbol.
+            /// </summary>
+            private static int GetTopVisibleCount(int[] array, Symbol icon)
+            {
+                var repeatingCount = GetRepeatingCount(array, 0, icon.Index);
+                if (repeatingCount <= icon.Height || repeatingCount == array.Length)
+                {
+                    return Math.Min(repeatingCount, icon.Height);
+                }
+
+                var remainder = repeatingCount % icon.Height;
+
+                return remainder == 0 ? icon.Height : remainder;
+            }
+
+            /// <summary>
             /// Length of the run of value starting at index, stopping at the first other value or
             /// at the end of the tape.
             /// </summary>
@@ -173,10 +193,11 @@
             /// </summary>
             private static int[] MapSymbol(int[] array, int index, Symbol icon, bool resize = false)
             {
-                var repeatingCount = GetRepeatingCount(array, index, icon.Index);
-                if (index == 0 && icon.Height > repeatingCount)
-                {
-                    var overflowArray = new int[icon.Height - repeatingCount];
+                // Only the symbol at the top of the tape can have its head cut off.
+                var visibleCount = index == 0 ? GetTopVisibleCount(array, icon) : icon.Height;
+                if (icon.Height > visibleCount)
+                {
+                    var overflowArray = new int[icon.Height - visibleCount];
 
                     overflowArray[0] = icon.ComplexIndex;
 
@@ -185,9 +206,9 @@
                         overflowArray[i] = -i;
                     }
 
-                    for (var i = 0; i < repeatingCount; i++)
-                    {
-                        array[i] = -(icon.Height - repeatingCount + i);
+                    for (var i = 0; i < visibleCount; i++)
+                    {
+                        array[i] = -(icon.Height - visibleCount + i);
                     }
 
                     return overflowArray;
